Removing one install takes away entries that belong to another. When a user has two installs, uninstalling one deletes the Start menu shortcut and the notification registration even if both now start the other, which is then missing from the Start menu and no longer answers notifications while closed. Only the uninstall entry is checked for whose it is. Removal should take only what starts a program of the install being removed, plus leftovers that name no readable program. A registration with an empty activator id must not cost the user other programs' class registrations.

Remove is given an InstallFolder, but only one of its three steps uses it. The uninstall entry is deleted when UninstallEntryIsOurs(folder) says so. The shortcut is deleted with a bare File.Delete(StartMenuEntry), and the activator's class key and the app id key are deleted without any question about which install they serve. All of these are single places per user, so with two installs on one machine each can hold only one of them.

An example makes it concrete. Suppose the install being removed is C:\Apps\One, and a later one at D:\Two has rewritten the shortcut, so it starts a launcher under D:\Two. Under the present lines Remove for C:\Apps\One deletes that shortcut anyway. The install at D:\Two still works but has lost its place in the Start menu, and nothing tells the user why.

The same goes for notifications. PointActivator writes the launcher into the LocalServer32 key of the registered activator, so the command line holds the path of whichever install pointed it last. Remove reads CustomActivator, deletes that class key and then the app id key. If the command starts a program under D:\Two, a press on a notification while that app is closed has nothing left to start.

The tempting short fix is to put all of Remove behind UninstallEntryIsOurs. I don't want that, because the entries are not written together. Setup writes the shortcut on every pass I know of, but the uninstall entry only when it has a build answer, and the activator is pointed by the running app. So the uninstall entry can name one install while the shortcut starts another. Each thing has to be judged by what it says itself.

For the shortcut that means reading its target back. WriteStartMenuEntry already creates the shell's link object and saves it through IPersistFile, so loading through the same interface and asking GetPath is the natural counterpart. GetPath is declared with a raw pointer for its buffer today since nobody calls it. I give it a StringBuilder marshalled as a wide string, which leaves its slot in the interface where it is. The comment saying that only the setters are called has to change with it.

I could compare the shortcut's working directory instead, since that is set to folder.Root. But the target is what the shortcut actually starts, and the activator's command also names a program and no folder. One question then serves both: does this program lie in this install's root? An exact comparison with folder.Launcher would be too narrow for the activator, because the Windows App SDK writes the command for the app itself before PointActivator turns it to the launcher, and that program is probably a build somewhere beneath the root.

The containment test needs care at the boundary. A plain prefix check would take C:\Apps\One2\launcher.exe for a program of C:\Apps\One. I make the root end in a directory separator before comparing, so that path fails while C:\Apps\One\launcher.exe passes. Both sides go through Path.GetFullPath, and the comparison ignores case, as Windows paths do. This relies on the launcher lying under the root, which is almost certainly so but worth confirming in InstallFolder.

Then there is the shortcut that tells me nothing: damaged, unreadable, or pointing at something without a file path. Today it is deleted, and an uninstall should not start failing on it. StartMenuProgram therefore answers null for such a file, and Remove treats null as a leftover and deletes it. A missing shortcut also gives null, and File.Delete on a missing file is no error, as the comment there already says. I catch only the exception types that a failing load plausibly maps to, so an unexpected fault still surfaces.

For the activator I have to get the program out of the command line. The form written here is the quoted path, a space, then ----AppNotificationActivated:. I cut at that argument and trim spaces and quotes, which handles a path with spaces and also an unquoted one. The argument becomes a constant, so the writer and the reader cannot drift apart; the text written to the registry stays what it is.

When the command starts a program outside the root, Remove leaves both the class key and the app id key. Keeping only one would be useless: the app id key holds the activator's id, and without it PointActivator returns null. When there is no activator, or its class key names no program, the registration is a leftover and goes as it does now.

While reading this I notice a second fault in the same step. Remove accepts any string as the activator, including an empty one, and appends it to Software\Classes\CLSID\. With an empty value the path is the user's whole CLSID key, and DeleteSubKeyTree would take every class registered there by any program. PointActivator already refuses an empty id. I move that reading into one helper used by both, so an empty value counts as no activator: the app id key is still removed and no class key is touched. What PointActivator returns does not change.

Running the two installs through the new lines: for C:\Apps\One with a shortcut to D:\Two\launcher.exe, StartMenuProgram gives that path, LiesIn is false, and the file stays. With a shortcut to C:\Apps\One\launcher.exe, LiesIn is true and it is deleted. An activator command of "D:\Two\launcher.exe" ----AppNotificationActivated: yields D:\Two\launcher.exe, and Remove returns before either registration key is deleted.

There is one visible consequence. If someone moves an install by hand and then uninstalls from the new place without setup having rewritten the shortcut, the old shortcut stays, because it names the old folder. I accept that: a stale path cannot be told from another install's without guessing, and the uninstall entry is already judged by the folder it names. The signature of Remove is unchanged, so the launcher's call keeps compiling, and off Windows it still returns at once.

Tests should pin the ownership cases on Windows: shortcut and activator pointing into the removed root, into another root, and into a sibling whose name merely begins the same way. One more should cover a damaged .lnk, which must be deleted without an exception, and another an empty CustomActivator beside an unrelated class key that must survive. Since these touch the user's real Start menu and registry, they need to save and restore what they find.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Versioning;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Valberix.Install;
@@ -19,6 +20,12 @@
 
     private const string AppIdKey = @"Software\Classes\AppUserModelId\" + AppId;
 
+    /// <summary>Where this user's class ids lie, the activator's among them.</summary>
+    private const string ClassesKey = @"Software\Classes\CLSID\";
+
+    /// <summary>What follows the program in the activator's command line.</summary>
+    private const string ActivatedArgument = "----AppNotificationActivated:";
+
     /// <summary>The shortcut in this user's Start menu.</summary>
     public static string StartMenuEntry =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Valberix.lnk");
@@ -42,28 +49,90 @@
             && new InstallFolder(named).Root.Equals(folder.Root, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Removes the Start menu shortcut, the uninstall entry when it names <paramref name="folder"/>, and the
-    /// app's notification registration with the program it starts. Off Windows there are none.</summary>
+    /// <summary>Removes the Start menu shortcut, the uninstall entry, and the app's notification registration with the
+    /// program it starts, each unless it belongs to an install other than <paramref name="folder"/>. A shortcut or a
+    /// registration that names no program goes too. Off Windows there are none.</summary>
     public static void Remove(InstallFolder folder)
     {
         if (!OperatingSystem.IsWindows()) return;
         // Deleting a shortcut that is not there is no error.
-        File.Delete(StartMenuEntry);
+        if (StartMenuProgram() is not { } started || LiesIn(folder, started))
+            File.Delete(StartMenuEntry);
         if (UninstallEntryIsOurs(folder))
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
-        using (RegistryKey? app = Registry.CurrentUser.OpenSubKey(AppIdKey))
-        {
-            if (app?.GetValue("CustomActivator") is string activator)
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\CLSID\" + activator, throwOnMissingSubKey: false);
+        if (RegisteredActivator() is { } activator)
+        {
+            // Another install's notifications need both keys.
+            if (ActivatorProgram(activator) is { } activated && !LiesIn(folder, activated)) return;
+            Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + activator, throwOnMissingSubKey: false);
         }
         Registry.CurrentUser.DeleteSubKeyTree(AppIdKey, throwOnMissingSubKey: false);
     }
 
+    /// <summary>Whether <paramref name="program"/> lies in the install's root or a folder below it.</summary>
+    private static bool LiesIn(InstallFolder folder, string program)
+    {
+        string root = Path.GetFullPath(folder.Root);
+        // With the separator, so a sibling folder whose name only begins the same does not match.
+        if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+        return Path.GetFullPath(program).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The program the Start menu shortcut starts, or null when there is no shortcut, or one that cannot be read
+    /// or names no program.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? StartMenuProgram()
+    {
+        if (!File.Exists(StartMenuEntry)) return null;
+        IShellLinkW link = NewShellLink();
+        try
+        {
+            // Mode 0 opens it for reading only.
+            ((IPersistFile)link).Load(StartMenuEntry, 0);
+            StringBuilder program = new(1024);
+            link.GetPath(program, program.Capacity, IntPtr.Zero, 0);
+            return program.Length > 0 ? program.ToString() : null;
+        }
+        catch (Exception error) when (error is COMException or IOException or UnauthorizedAccessException
+            or ArgumentException)
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>The class id of the activator registered for the app's id, or null when there is none.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? RegisteredActivator()
+    {
+        using RegistryKey? app = Registry.CurrentUser.OpenSubKey(AppIdKey);
+        return app?.GetValue("CustomActivator") is string { Length: > 0 } activator ? activator : null;
+    }
+
+    /// <summary>The program the activator's command line starts, or null when it names none.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ActivatorProgram(string activator)
+    {
+        using RegistryKey? server = Registry.CurrentUser.OpenSubKey(ClassesKey + activator + @"\LocalServer32");
+        // The command line is the key's default value.
+        if (server?.GetValue(null) is not string command) return null;
+        int end = command.IndexOf(ActivatedArgument, StringComparison.Ordinal);
+        string program = (end < 0 ? command : command[..end]).Trim(' ', '"');
+        return program.Length > 0 ? program : null;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IShellLinkW NewShellLink() =>
+        (IShellLinkW)Activator.CreateInstance(Type.GetTypeFromCLSID(ShellLink, throwOnError: true)!)!;
+
     /// <summary>Writes the Start menu shortcut to the launcher, which starts in the install's root.</summary>
     [SupportedOSPlatform("windows")]
     public static void WriteStartMenuEntry(InstallFolder folder)
     {
-        IShellLinkW link = (IShellLinkW)Activator.CreateInstance(Type.GetTypeFromCLSID(ShellLink, throwOnError: true)!)!;
+        IShellLinkW link = NewShellLink();
         try
         {
             link.SetPath(folder.Launcher);
@@ -104,12 +173,11 @@
     [SupportedOSPlatform("windows")]
     public static string? PointActivator(string launcher)
     {
-        using RegistryKey? app = Registry.CurrentUser.OpenSubKey(AppIdKey);
-        if (app?.GetValue("CustomActivator") is not string activator || activator.Length == 0) return null;
+        if (RegisteredActivator() is not { } activator) return null;
         using RegistryKey server = Registry.CurrentUser.CreateSubKey(
-            @"Software\Classes\CLSID\" + activator + @"\LocalServer32", writable: true);
+            ClassesKey + activator + @"\LocalServer32", writable: true);
         // The same command line the Windows App SDK writes for the app itself.
-        server.SetValue("", $"\"{launcher}\" ----AppNotificationActivated:");
+        server.SetValue("", $"\"{launcher}\" {ActivatedArgument}");
         return activator;
     }
 
@@ -122,11 +190,11 @@
     private static readonly Guid ShellLink = new("00021401-0000-0000-C000-000000000046");
 
     /// <summary>The shell's link object. Every method up to SetPath is declared, in its order, so that the slots match;
-    /// only the setters are called.</summary>
+    /// only the setters and GetPath are called.</summary>
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellLinkW
     {
-        void GetPath(IntPtr file, int size, IntPtr data, uint flags);
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int size, IntPtr data, uint flags);
         void GetIDList(out IntPtr list);
         void SetIDList(IntPtr list);
         void GetDescription(IntPtr name, int size);
